The Facebook request names have matching reply names: ASK_FACEBOOK_DETAIL_DATA goes with RES_FACEBOOK_DETAIL_DATA, and ASK_FACEBOOK_LIST goes with RES_FACEBOOK_LIST. The comments say plainly that nothing in the class links them. Code that posts a request and then waits for its answer has to hardcode the second constant. Code that handles a reply cannot find out which request it answers. I want the class to record these pairs and to answer lookups in both directions: the reply name for a request name, and the request name for a reply name. Names with no pairing should give no answer.

Today NotificationNames is only a list of string constants. The two Facebook pairs are related by nothing but their identifiers and their doc comments. The comment on RES_FACEBOOK_DETAIL_DATA says the two are separate strings and that nothing in this class links them. The comment on RES_FACEBOOK_LIST says it is linked to its request only by naming. So every sender that posts ASK_FACEBOOK_LIST and then listens for the answer has to name RES_FACEBOOK_LIST itself. A handler registered on a reply has no way to get back to the request it belongs to. If the pairing ever changes, it has to be fixed at every such site instead of in one place.

I want the class itself to own the pairing. I plan a private static dictionary keyed by request value with the reply value as its entry. It holds the two existing pairs and is built from the constants themselves, so the values are written only once. Two public static lookups sit on top of it. GetReplyName takes a request name and returns its reply name, or null. GetRequestName does the reverse and returns null when no request replies under the given name. The class is not static, but static members fit a holder of constants, and nothing about the existing constants changes.

The code suggests a shortcut: turn "ASK_" into "RES_" in the string. That works for today's two pairs by accident. The header comment warns that a value may differ from its identifier, and the file is full of values that do: "ref_mail_gui", "openFriendDetail", "GetRankAndScore". A prefix rewrite would also invent replies for any string that starts with "ASK_", even if no such notification exists. An explicit table only answers for pairs someone has declared. I also don't want to turn the constants into an enum or a structured type, because callers such as CasinoMainGUI and MainGameUI pass the constants straight to MessageController.AddNotification and RemoveNotification as strings.

Matching stays exact and case-sensitive, which mirrors what the header says about MessageController's dictionary keys. The dictionary uses its default string comparer, and the reverse lookup compares with ==, which is ordinal in C#. For example, GetReplyName("ASK_FACEBOOK_LIST") returns "RES_FACEBOOK_LIST". GetRequestName("RES_FACEBOOK_DETAIL_DATA") returns "ASK_FACEBOOK_DETAIL_DATA". By contrast, GetReplyName("ask_facebook_list") returns null, just as a listener on that lowercase string would never hear a post of ASK_FACEBOOK_LIST. Today neither call is possible at all, and the only way to get the reply name is to write RES_FACEBOOK_LIST by hand.

A few edge cases need care. Dictionary.TryGetValue throws on a null key, so GetReplyName checks for null first and returns null. GetRequestName does the same for symmetry. A reply name passed to GetReplyName is not a key, so it gives null rather than echoing itself. An unrelated value such as NOTIFICATION_NAME, whose value is just "name", also gives null in both directions. The reverse lookup scans the entries, which is fine for two pairs. It assumes each reply name belongs to one request. If two requests ever shared a reply, the answer would depend on dictionary enumeration order, which is why the pairs should stay one-to-one.

The static initializer refers to const fields, which are compile-time values. So there is no ordering problem between the constants and the table. The code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the existing UnityEngine import. I keep the syntax to what older Unity compilers accept: a collection initializer, an out variable declared beforehand, and plain method bodies.

Two comments become false once the pairing exists. The RES_FACEBOOK_DETAIL_DATA comment, which says nothing in the class links the two, and the RES_FACEBOOK_LIST comment, which says the link is only by naming, both need to point at the two lookups instead. Nothing else changes. Every constant keeps its identifier and value, so the existing AddNotification and RemoveNotification calls compile and match exactly as before. Nothing about what MessageController stores or sends is touched.

A test should pin both directions for both pairs. It should show that lookups are case-sensitive, using the lowercase request name. It should show that null input returns null without throwing. It should show that a reply name given to GetReplyName, and a request name given to GetRequestName, both return null. It should check that an unpaired constant such as NOTIFICATION_NAME gets no answer either way. It is also worth asserting that each value in the table is itself one of the class's constants, so a future pair cannot be entered with a typo.

@@ -3,6 +3,7 @@
  * dictionary keys, so a sender and a listener meet only when both use the same value, and that
  * value may differ from the constant's identifier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -101,8 +102,8 @@
     /// </summary>
     public const string ASK_FACEBOOK_DETAIL_DATA = "ASK_FACEBOOK_DETAIL_DATA";
     /// <summary>
-    /// Serves as the reply name for ASK_FACEBOOK_DETAIL_DATA; the two are separate strings, and
-    /// nothing in this class links them.
+    /// Serves as the reply name for ASK_FACEBOOK_DETAIL_DATA; the two are separate strings, paired
+    /// through GetReplyName and GetRequestName below.
     /// </summary>
     public const string RES_FACEBOOK_DETAIL_DATA = "RES_FACEBOOK_DETAIL_DATA";
 
@@ -113,7 +114,8 @@
     public const string ASK_FACEBOOK_LIST = "ASK_FACEBOOK_LIST";
 
     /// <summary>
-    /// Serves as the reply name for ASK_FACEBOOK_LIST, linked to it only by naming.
+    /// Serves as the reply name for ASK_FACEBOOK_LIST; the pair is registered for GetReplyName and
+    /// GetRequestName below.
     /// </summary>
     public const string RES_FACEBOOK_LIST = "RES_FACEBOOK_LIST";
 
@@ -135,4 +137,46 @@
 
     //LoginServerClose
     public const string LOGIN_SEVER_CLOSE = "LOGIN_SEVER_CLOSE";
+
+    /// <summary>
+    /// Pairs each request name with the name its reply is posted under. Keys and values are the
+    /// constant values, so lookups stay as case-sensitive as MessageController's own.
+    /// </summary>
+    private static readonly Dictionary<string, string> replyNames = new Dictionary<string, string>
+    {
+        { ASK_FACEBOOK_DETAIL_DATA, RES_FACEBOOK_DETAIL_DATA },
+        { ASK_FACEBOOK_LIST, RES_FACEBOOK_LIST },
+    };
+
+    /// <summary>
+    /// Returns the reply name paired with the given request name, or null when it has none.
+    /// </summary>
+    public static string GetReplyName(string requestName)
+    {
+        string replyName;
+        if (requestName != null && replyNames.TryGetValue(requestName, out replyName))
+        {
+            return replyName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the request name whose reply is posted under the given name, or null when none is.
+    /// </summary>
+    public static string GetRequestName(string replyName)
+    {
+        if (replyName == null)
+        {
+            return null;
+        }
+        foreach (KeyValuePair<string, string> pair in replyNames)
+        {
+            if (pair.Value == replyName)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
